The three loops in spawnPrizeShows are the same code written three times. Each indexes its prize array by hand, reads the array again at [i], and repeats the full Instantiate(...).GetComponent<PrizeShowUI>() call. Only the field that gets set and the card type differ, and that difference is hard to spot in all the repeated code. A fourth prize kind, or a change to how a row is created, would mean copying the same lines again. The rows should come out exactly as they do now, with the same order and the same data, but the code that builds them should be short and show plainly how each kind differs.

Today spawnPrizeShows runs three for loops one after another, over mobPrize, blockPrize and coPrize on the ShopItem it receives. Every loop body does the same three steps. It instantiates prizeShowObj under prizeShowList and fetches the PrizeShowUI component from the result. It copies the prize out of the array entry into one of the row's fields (mob, block or co). Then it calls startUp with the matching EnumScript.CardType. The loops differ only in the array, the target field and the enum value.

This code has two problems. The first is that each loop counts with an integer only to index the same array it bounds. The index has no other use: it is not passed on, not compared, not used to touch a second array. So `for (int i = 0; i < x.Length; i++)` with `x[i]` inside is noise, and foreach says the same thing directly. The second problem is that the instantiate-and-get-component expression appears three times, word for word. If the row prefab ever needs a different parent, or a check that the component exists, all three copies have to be changed in step.

I plan to turn each loop into a foreach over its prize array and move row creation into one small private method that returns the PrizeShowUI. The body of each loop then reads as: create a row, set the one field that matters, start it up with its card type. The part that differs between kinds is now most of each loop and no longer sits behind the shared code.

I thought about going further and folding the three loops into one generic routine that takes the array, a setter delegate and the card type. The element types of the three arrays differ, because each holds a different prize type. That makes a generic version awkward. It would need delegates or a shared interface that the prize entries probably do not have, and I should not invent one. The three short foreach loops are clearer than a generic routine with lambdas, and they keep the mob, block, custom object order visible at a glance.

I also thought about letting the helper call startUp itself, with the card type as a parameter. That does not work. The existing comment says each row gets its data before startUp is called, and startUp probably reads the field that was just set. The helper has to stop at creating the row, and each caller sets the data and then starts the row. The comment that describes this order stays true, so I keep it.

For the loop variables I use var. I do not want to write out the element type of each prize array, because it is declared on ShopItem and not here. var gives the same compiled code as the explicit type. Each loop variable gets a name that says which prize it is, such as mobPrize, so the `.prize` access reads naturally.

The public surface stays the same. spawnPrizeShows keeps its name, its public access and its ShopItem parameter. showDescription still calls it right after destroyPrizeShows. The scene setup code assigns prizeShowObj and prizeShowList as a GameObject and a Transform, and nothing about those fields changes. The new helper is private, so no other class can come to depend on it. prizeShowObj stays a GameObject. Changing it to a PrizeShowUI reference would allow the typed overload of Instantiate, but the scene wiring assigns a GameObject to that field, so that would break the setup.

Edge cases behave as before. An empty prize array means no iterations under both forms, so an item with no block prizes still gets no block rows. A null array throws a NullReferenceException in both forms: the for loop fails on `.Length`, and the foreach over an array compiles to an indexed loop that also fails on `.Length`. If the prefab lacks a PrizeShowUI, GetComponent returns null and the next line throws, in both versions. I am not adding a guard for that, because it would change behaviour and does not belong to this cleanup.

Here is a concrete example. Take an item with two entries in mobPrize, an empty blockPrize and one entry in coPrize. The current code creates row 0 with mob set to mobPrize[0].prize and starts it as Mob. Row 1 gets mobPrize[1].prize, also as Mob. The block loop runs zero times. Row 2 gets co set to coPrize[0].prize and starts as CustomObject. With foreach, the arrays are walked in the same index order, so the result is the same three children under prizeShowList, in the same sibling order, with the same fields and card types. An item with one block prize and nothing else gives a single Block row under both forms.

A test should pin down order and content. Given a ShopItem with known mob, block and co prizes, it should check that after spawnPrizeShows the children of prizeShowList are, in order, the mob rows, then the block rows, then the custom object rows. It should check that each row has the right field set and was started with the matching card type. A second case should use all-empty arrays and confirm that no children are created. Neither expectation depends on how the loops are written, so the same test passes before and after.

Nothing else in the class needs to change. destroyPrizeShows already uses foreach over the list's transform, so the new loops match the idiom already used there. The image loop in showDescription keeps its index, because it walks itemImages and imageSprites in parallel, and the index is needed there.

@@ -61,22 +61,22 @@
     {
         // One row per prize, in mob, block, custom object order; each row gets its data before
         // startUp is called with the matching card type.
-        for (int i = 0; i < newShopItem.mobPrize.Length; i++)
+        foreach (var mobPrize in newShopItem.mobPrize)
         {
-            PrizeShowUI prizeUI = Instantiate(prizeShowObj, prizeShowList).GetComponent<PrizeShowUI>();
-            prizeUI.mob = newShopItem.mobPrize[i].prize;
+            PrizeShowUI prizeUI = createPrizeRow();
+            prizeUI.mob = mobPrize.prize;
             prizeUI.startUp(EnumScript.CardType.Mob);
         }
-        for (int i = 0; i < newShopItem.blockPrize.Length; i++)
+        foreach (var blockPrize in newShopItem.blockPrize)
         {
-            PrizeShowUI prizeUI = Instantiate(prizeShowObj, prizeShowList).GetComponent<PrizeShowUI>();
-            prizeUI.block = newShopItem.blockPrize[i].prize;
+            PrizeShowUI prizeUI = createPrizeRow();
+            prizeUI.block = blockPrize.prize;
             prizeUI.startUp(EnumScript.CardType.Block);
         }
-        for (int i = 0; i < newShopItem.coPrize.Length; i++)
+        foreach (var coPrize in newShopItem.coPrize)
         {
-            PrizeShowUI prizeUI = Instantiate(prizeShowObj, prizeShowList).GetComponent<PrizeShowUI>();
-            prizeUI.co = newShopItem.coPrize[i].prize;
+            PrizeShowUI prizeUI = createPrizeRow();
+            prizeUI.co = coPrize.prize;
             prizeUI.startUp(EnumScript.CardType.CustomObject);
         }
     }
@@ -91,6 +91,13 @@
         }
     }
 
+    private PrizeShowUI createPrizeRow()
+    {
+        // Creates an empty row under the prize list; the caller fills in its data and then calls
+        // startUp.
+        return Instantiate(prizeShowObj, prizeShowList).GetComponent<PrizeShowUI>();
+    }
+
     public void showPopup()
     {
         popup.showPopup("Buying Confirmation","Buy selected item?");
